Corner probes that fall just outside the left or top map edge are treated as being on the first column or row, and the floor check reads the map even for corners beyond the far edges. Off-map corners should never match anything, at any edge, so characters near the border don't react to tiles they aren't touching.

The probe loop in talk_chk_sub turns a pixel position into a tile with n = l / 60 and m = k / 60, then rejects the probe when n or m is negative or reaches the map size. C# integer division truncates toward zero, so any pixel from -59 to -1 becomes tile 0, not -1. The n < 0 and m < 0 tests therefore only fire from -60 down, and a corner hanging slightly off the left or top is handled as if it stood on the first column or row. map_floor_chk has the same truncation and no range test at all: its own comment demands that every corner lie on the map.

With l = -20 and k = 130 the present lines give n = 0 and m = 2, so the probe goes on as an ordinary one on column 0. Testing l and k directly skips it. In map_floor_chk, on a map 20 tiles wide, ac = -20 reads column 0 today, and ac = 1210 indexes column 20, which is probably past the end of map_data and throws. With the range test in place, both corners are passed over before map_data is touched.

I test the sign on the pixel value and keep the upper bound on the tile value, because truncation only misleads below zero. Rounding the division down would also work, but it would need a special division where a plain comparison is enough. For the floor check I skip the corner instead of returning 0 at once: flg 2 answers on the first highest-band corner, so a box partly over the border can still match through its remaining corners. flg 1 needs all four probes counted, so a box with a probed corner off the map now gives 0. The player code calls this check with flg 2 and the character's current position, so on-map positions keep their results.

The same test in talk_chk_sub also covers character probes: a corner at -20 no longer searches for a character there, just as one at -60 or past the far edge already does not. The comment in map_floor_chk has to change, since its precondition no longer holds. Tests should pin pixels -60, -1 and 0 on each axis, plus the last pixel inside the map and the first one past it, and a box straddling the border under both flg values.

@@ -275,8 +275,10 @@
 			}
 			n = l / 60;
 			m = k / 60;
-			if( n < 0 || n >= app.map_size_x
-			 || m < 0 || m >= app.map_size_y ) {
+			// The sign is tested on the pixel position, because the division truncates toward zero
+			// and would place -59 to -1 on tile 0.
+			if( l < 0 || n >= app.map_size_x
+			 || k < 0 || m >= app.map_size_y ) {
 				continue;
 			}
 			if( mode == 3 || mode == 99 ) {
@@ -610,7 +612,8 @@
 		// Probes the four corners from move_point_tbl2[vec & 3]. Lowest-band corners are skipped
 		// and middle-band corners are counted; flg 1 returns 1 once all four are counted. flg 2
 		// returns 1 at the first highest-band corner while atrWlk[7] read as sbyte is not -1.
-		// Every corner must lie on the map, since map_data is indexed without a range check.
+		// A corner off the map is skipped, so it never matches flg 2 and keeps flg 1 from reaching
+		// its count of four.
 		int
 			i,
 			ac,
@@ -638,6 +641,11 @@
 				ac += txw;
 				k += txh;
 				break;
+			}
+			// As in talk_chk_sub, the sign is tested before the division can hide it.
+			if( ac < 0 || ac / 60 >= app.map_size_x
+			 || k < 0 || k / 60 >= app.map_size_y ) {
+				continue;
 			}
 			map_num = app.map_data[ac / 60][k / 60] & 0xfff;
 			if( (map_num >= app.atrWlk[21]
